When two people have the same attendance record open, whoever saves last silently wipes out what the other one saved. The popup writes back its type, student, note and date as they stood when it was opened, even the ones its user never touched, and nobody is told. Please make saving notice that the record has changed since the popup was opened. The user should be told which fields would be overwritten, nothing should be saved at that point, and their input should stay in the form. Saving again should then go through as a deliberate overwrite.

On first load the page fetches the attendance model and copies four of its values into the form: the type, the student, the note and the date. On submit it fetches the model again, assigns all four form values to it and calls bll.Update. That second fetch is enough to protect fields the form does not show, but it does nothing for the four it does. Whatever the fresh model holds in them is replaced before anyone looks at it, so a value saved by someone else in the meantime disappears.

A concrete case shows the cost. Say two teachers open a record with an empty note and the date 2024-03-04. The first writes the note "family called" and saves. The second only moves the date to 2024-03-05 and saves. Under the present lines the second submit fetches a model whose a_note is "family called", overwrites it with the empty text from the stale form, and Update stores that. The second teacher never meant to touch the note and has no sign that it was lost.

The cause is that the submit handler has no memory of what the record looked like when the popup opened. It knows what is stored now and what the form says, and with only those two it cannot tell a value the user changed from one that somebody else changed. A third set of values is needed, the ones last known to this user. ViewState is the natural home, since the record's key already travels there, and a small string array is something it handles well.

I considered merging instead, writing only the fields the user actually touched. It would save the note in the case above without any question. But these fields only make sense together: if one person changes the student while another changes the type, a silent merge records an absence or a lateness for a student nobody meant. A refusal that forces a reopen is the other extreme, and it throws away what may be a long note. Warning once and letting a second save overwrite keeps the decision with the user and keeps their input.

A version column or a conditional update would be stricter, but either reaches into the table and the data layer, and this page can close nearly all of the gap by itself. What remains is the short moment between the fetch in the submit handler and the call to Update. I accept that, because the window that matters here is the minutes a popup stays open, not the time between two adjacent calls.

The three sets have to be compared in the same form, so one helper, GetFormValues, turns a model into four strings, and Page_Load fills the controls from that same array. The null note still becomes an empty string and DateTime.MinValue still becomes an empty date, exactly as the present lines do it. Dates are compared as yyyy-MM-dd, which is what the user was shown, so a difference in time of day alone does not raise a warning. For the submitted set I assign the form values to the model first and pass it through the helper, which spares me from worrying about how the Guid text is written in the dropdowns. The stored set must therefore be taken before those assignments.

A field counts as a conflict only if the stored value differs both from the known value and from the submitted one. The second half matters for a double click on save. The first post stores 2024-03-05, and the second arrives with the same old ViewState, so known is 2024-03-04 while stored is 2024-03-05. Comparing those two alone would warn the user about their own save. As submitted is also 2024-03-05, nothing would be lost and the save goes ahead. The same rule lets two people who made the same correction pass without a question.

With the new lines the first example runs differently. For the note, known is empty, stored is "family called" and submitted is empty, so GetConflicts returns 备注. The date has the same known and stored value and is left out. The handler puts the stored values into ViewState as the new known set, shows the warning and returns before Update. A second click finds known and stored equal and saves. If a third person changes the record between the two clicks, the comparison fails again and a fresh warning appears, which is what I want, since consent was given for the earlier values only.

The warning names the fields but not their new contents. MessageBox.Show probably places its text in a script, and I have not checked how it treats quotes or line breaks in a free-text note, so I keep the message to fixed labels and tell the user to reopen the record to see the latest content. The comment at the top of the file describes the submit flow and would become false, so it has to change too.

Tests should pin down GetConflicts through the page: an untouched record saves on the first click, a foreign change to each of the four fields is named and blocks Update, several are joined with 、 in label order, a repeated identical post saves without a warning, and a second click after a warning overwrites. It is also worth checking that the user's own input is still in the form after the warning, and that a null note stored as an empty one is not mistaken for a change.

@@ -1,9 +1,11 @@
 /*
  * Edits one attendance record in a popup. The first load stores the record id in ViewState, fills
  * the attendance-type and class-student dropdowns and shows the record's current values. The
- * submit handler validates the form, reloads the same record by that ViewState key, overwrites
- * type, student, note and date, and updates it. On success the popup closes and the opener
- * reloads.
+ * submit handler validates the form, reloads the same record by that ViewState key and compares
+ * it with the values known from the first load. If someone else has changed a field that saving
+ * would overwrite, it names the field and saves nothing until the user submits again. Otherwise
+ * it overwrites type, student, note and date, and updates the record. On success the popup
+ * closes and the opener reloads.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 
 public partial class JW_teacher_SOLLAZO_Attendance_SOLLAZO_Attendance_Edit : System.Web.UI.Page
 {
+    // Labels for the overwrite warning, in the order in which GetFormValues returns the values.
+    private static readonly string[] fieldLabels = { "考勤类型", "学生", "备注", "日期" };
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -34,16 +38,20 @@
             #region
             SOLLAZO_Attendance_BLL bll = new SOLLAZO_Attendance_BLL();
             SOLLAZO_Attendance_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+            // Kept for the submit handler, which uses them to notice a change made by someone else
+            // while the popup was open.
+            string[] known = GetFormValues(model);
+            ViewState["known"] = known;
             // Each dropdown is filled before its Text is set, so the stored id is among the items
             // when it is selected.
-            ddla_atid.Text = model.a_atid.ToString();
-            txta_note.Text = model.a_note != null ? model.a_note : string.Empty;
-            txta_date.Text = (model.a_date!=DateTime.MinValue) ? model.a_date.ToString("yyyy-MM-dd") : string.Empty;
+            ddla_atid.Text = known[0];
+            txta_note.Text = known[2];
+            txta_date.Text = known[3];
             SOLLAZO_Class_Student_BLL csBll = new SOLLAZO_Class_Student_BLL();
             // Students come from the record's own class, a_cid, which this page never changes.
             DataTable csdt = csBll.GetClassStudent(model.a_cid);
             StaticOper.FillDwList(csdt, ddla_csid, true);
-            ddla_csid.Text = model.a_sbid.ToString();
+            ddla_csid.Text = known[1];
             #endregion
         }
     }
@@ -77,10 +85,20 @@
         // Reloading the stored model keeps the fields the form does not show, such as class and
         // sort, unchanged.
         SOLLAZO_Attendance_Model model = bll.GetModel(new Guid(ViewState["key"].ToString()));
+        // Taken before the form's values are assigned, so it holds what is stored now.
+        string[] stored = GetFormValues(model);
 		model.a_atid = new Guid(ddla_atid);
 		model.a_sbid = new Guid(ddla_csid);
  		model.a_note = txta_note;
 		model.a_date = a_date;
+        string conflicts = GetConflicts((string[])ViewState["known"], stored, GetFormValues(model));
+        if (conflicts != string.Empty)
+        {
+            // Submitting again after the warning is consent to overwrite exactly these values.
+            ViewState["known"] = stored;
+            MessageBox.Show(Page, "该记录在您打开后已被修改：" + conflicts + "。再次点击保存将覆盖这些修改，如需查看最新内容请重新打开该记录！");
+            return;
+        }
         bool isSuccess = bll.Update(model);
         if (isSuccess)
         {
@@ -93,4 +111,36 @@
         }
     }
     #endregion
+    #region 并发修改检查
+    /// <summary>
+    /// 按fieldLabels的顺序返回表单所显示的字段值
+    /// </summary>
+    private static string[] GetFormValues(SOLLAZO_Attendance_Model model)
+    {
+        return new string[]
+        {
+            model.a_atid.ToString(),
+            model.a_sbid.ToString(),
+            model.a_note != null ? model.a_note : string.Empty,
+            (model.a_date != DateTime.MinValue) ? model.a_date.ToString("yyyy-MM-dd") : string.Empty
+        };
+    }
+    /// <summary>
+    /// 返回保存时会覆盖他人修改的字段名称，没有则返回空字符串
+    /// </summary>
+    private static string GetConflicts(string[] known, string[] stored, string[] submitted)
+    {
+        string conflicts = string.Empty;
+        for (int i = 0; i < fieldLabels.Length; i++)
+        {
+            // A stored value equal to the submitted one loses nothing, for example when a double
+            // click posts the same form twice.
+            if (stored[i] != known[i] && stored[i] != submitted[i])
+            {
+                conflicts += (conflicts == string.Empty ? string.Empty : "、") + fieldLabels[i];
+            }
+        }
+        return conflicts;
+    }
+    #endregion
 }
